Once the retry button's countdown runs out, the screen credits the lives that are due, shows the count and makes the button clickable, and then stops following regeneration. A player who stays there with lives still missing sees a number that goes stale, and has no idea when the next life arrives. While the button is clickable and lives are missing, the life count should keep rising as lives fall due and show the mm:ss left beside it, as in "1 (04:32)". At full lives, or after a click, only the plain count should remain.

The button works through the public field drm. In state 1 it computes fark2, the seconds left until the next life, and either writes that as mm:ss on Tekraroynatext or, once the value is negative, calls cansayisinihesapla and moves to state 50. State 50 ends by enabling the collider on Tekraroyna and putting drm back to 0. The comment there says outright that this makes the refresh happen once, and that is the root of the problem.

After that single refresh, neither of these states runs again until something sets drm. Lives do not stop regenerating at that moment, though: canzaman is still stored, and cansayisinihesapla is described as adding whole cansure periods up to maxcansayisi. So with several lives missing, the first one appears and the rest fall due with nothing on this button to credit or show them, and no sign of how long the wait is.

Take cansure as 300, maxcansayisi as 5, no lives left and canzaman 301 seconds in the past. Today fark2 becomes -1, one life is credited, canzaman moves to one second ago, and the screen reads "1". Ten minutes later it still reads "1". With the new lines the same frame that finishes state 50 writes "1 (04:59)". When 176 seconds have passed since canzaman it reads "1 (02:04)", and at 300 seconds the count goes up and it reads "2 (05:00)".

The obvious shortcut is to leave drm at 50, or to give it another resting value. I don't want that. Staying in 50 would rewrite the label and re-enable the collider every frame, which would fight anything that turns the collider off. A new resting value would change what drm holds after the refresh, and it is public. I know that level53kodgame sets it to 1 from outside, and other code may well read 0 as idle. So drm keeps returning to 0 and a private flag, canizle, records that the count is being followed.

The follow-up itself is canlariizle, called from Update between the two state switches, so it also runs in the very frame in which state 50 finishes. It calls cansayisinihesapla on each pass. That is safe because nothing changes when less than one period has passed, according to its own summary, so the extra calls amount to reads until a life is really due. Reusing it also keeps one crediting rule instead of a second copy that could drift.

The time beside the count has to agree with the countdown on the button, so both should come from the same place. I move the subtraction into kalansaniye and the two-digit formatting into sureyaz, and state 1 uses them too. The arithmetic is carried over as it stands: 125 seconds gives "02:05" and 754 gives "12:34" under the present lines and the new ones alike. State 1 still hands over only when the value is below zero, so an exact zero still shows "00:00" there.

Choosing where to put the timer takes some thought. Tekraroynatext has just turned into the retry label, and a time next to "Retry" would suggest that the button is still blocked. The life count is what the timer explains, so it belongs there, in brackets after the number. The cost is a wider text on cantext1. Whether it fits the layout still has to be checked in the scene, since nothing in the script decides that.

Following must also stop cleanly, because a timer frozen beside the count would be worse than none. canizlemeyibitir clears the flag and writes the plain number. It does nothing if following is not active, so it can be called freely. OnMouseUp calls it before it sets level53kodgame's drm to 1, so the text is already clean when the game script next acts on that state.

A click is not the only way off this screen. The reward button probably lets play go on without touching retry, and in that case I expect the collider to be turned off elsewhere, since state 50 has to turn it on. So canlariizle ends the follow-up as soon as the collider is disabled. It also ends when drm is anything but 0, which covers level53kodgame starting a fresh countdown while an old one is still being followed. State 50 then sets the flag again once that countdown is over.

Hiding the screen raises a smaller issue: GameObject.Find does not return inactive objects, so cantext1 may be missing when the last plain count is written. canyaz therefore looks the object up and skips the write if it is not there. This matters more than it would in a one-off refresh, because an exception inside something that runs every frame would also keep the drm1 switch after it from being reached.

Full lives need care in their order. canlariizle compares cansayisi with maxcansayisi right after crediting and ends the follow-up before it asks for the remaining time. So the last due life shows as "5" and not "5 (05:00)", and a player who is already full never has a meaningless timer flash up. If the refresh brings the count straight to the maximum, the visible result is just the number.

There is one degenerate setting to keep out. If sure is zero there is no period to count down, the remaining time would only go further below zero, and the formatted text would be nonsense. State 50 therefore turns the follow-up on only when sure is above zero, and otherwise the screen behaves as it does now. A device clock set back simply makes the remaining time longer, which is what the state 1 countdown already shows in that situation.

The stored values keep their meaning and format. The new code reads cansayisi, maxcansayisi and canzaman, and any writing still goes through cansayisinihesapla. What does change is timing: lives that fall due while this screen is open are now saved as they arrive, not at whatever later point next runs the calculation. The opening comment and the one about refreshing once both need to say that the count is now followed afterwards.

A test should drive drm to 1 with canzaman just over one period old and several lives missing, then check that drm is back at 0, the collider is on and the text has the form "1 (04:59)". Moving canzaman back by another period should raise the count on the next frame. Reaching maxcansayisi, clicking, and disabling the collider should each leave the bare number. The 125 and 754 second cases are worth pinning on the button itself, since its formatting moves.

@@ -1,7 +1,9 @@
 /*
  * Drives the retry button. In state 1 it shows an mm:ss countdown to the next regenerated life.
  * When that countdown runs out it credits lives, shows the life count and a localized retry label,
- * and turns the button's collider back on. Clicking it resets both states of the reward button,
+ * and turns the button's collider back on. From then on, while lives are still missing, the life
+ * count goes up as lives fall due and carries the time to the next one; a full count, a click, a
+ * disabled collider or a new countdown ends that. Clicking it resets both states of the reward button,
  * sets level53kodReklam's reklam to 0 and puts level53kodgame into state 1. A second state machine
  * in drm1 sets reklam to 1 one frame after drm1 is set to 1.
  */
@@ -16,6 +18,8 @@
 	private int sure,maxcansayisi;
 	private double fark,fark1,fark2;
 	private string zaman1,zaman2;
+	// True while the life count is kept current after the countdown has run out.
+	private bool canizle;
 	private static System.Collections.Generic.Dictionary<string, int> dilsirasi ;
 	void OnMouseEnter()
 	{
@@ -33,6 +37,7 @@
 		GameObject.Find ("arti1hamle").GetComponent<level53kodartihamlekazanbutonu> ().drm1 = 0;
 		GameObject.Find ("arti1hamle").GetComponent<level53kodartihamlekazanbutonu> ().drm = 0;
 		GameObject.Find ("script").GetComponent<level53kodReklam> ().reklam = 0;
+		canizlemeyibitir ();
 		GameObject.Find ("script").GetComponent<level53kodgame> ().drm = 1;
 		drm = 0;
 		drm1 = 0;
@@ -49,18 +54,7 @@
 		switch(drm)
 		{
 		case 1:
-			string rem1="a",rem2="b";
-
-
-
-
-
-
-			fark2=(System.DateTime.Parse(System.DateTime.Now.ToString()) - 
-				System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			// fark2 becomes the seconds left until the next life, which is cansure minus the time
-			// since canzaman; a negative value means a life is due.
-			fark2 = sure - fark2;
+			fark2 = kalansaniye ();
 			if(fark2<0)
 			{
 				cansayisinihesapla ();
@@ -68,24 +62,7 @@
 			}
 			else
 			{
-				// Minutes are shown with two digits: 125 s left gives rem1 "02" and rem2 "05",
-				// shown as "02:05"; 754 s left gives "12:34".
-				if(fark2>=600)
-					rem1=((fark2-(fark2%60))/60).ToString();
-				else if(fark2>=60)
-					rem1="0"+((fark2-(fark2%60))/60).ToString();
-				else
-					rem1="00";
-
-
-				if(fark2%60<10)
-					rem2="0"+(fark2%60).ToString();
-				else
-					rem2=(fark2%60).ToString();
-
-				 
-
-				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = rem1+":"+rem2;
+				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = sureyaz (fark2);
 			}
 			break;
 
@@ -115,7 +92,9 @@
 
 			}
             GameObject.Find ("Tekraroyna").GetComponent<BoxCollider> ().enabled=true;
-			// Going back to state 0 makes this refresh happen once.
+			// Going back to state 0 makes this refresh happen once. After it canlariizle keeps the
+			// life count current, unless there is no period to count down.
+			canizle = sure > 0;
 			drm = 0;
 			break;
 
@@ -123,6 +102,8 @@
 
 		}
 
+
+		canlariizle ();
 
 		switch(drm1)
 		{
@@ -164,6 +145,74 @@
 	}
 
  
+	/// <summary>
+	/// Gives the seconds left until the next life, which is cansure minus the time since canzaman;
+	/// a negative value means a life is due.
+	/// </summary>
+	private double kalansaniye()
+	{
+		double gecen = (System.DateTime.Parse(System.DateTime.Now.ToString()) -
+			System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+		return sure - gecen;
+	}
+
+	/// <summary>
+	/// Writes seconds as mm:ss with two-digit minutes: 125 gives "02:05" and 754 gives "12:34".
+	/// </summary>
+	private string sureyaz(double kalan)
+	{
+		string rem1,rem2;
+		if(kalan>=600)
+			rem1=((kalan-(kalan%60))/60).ToString();
+		else if(kalan>=60)
+			rem1="0"+((kalan-(kalan%60))/60).ToString();
+		else
+			rem1="00";
+
+		if(kalan%60<10)
+			rem2="0"+(kalan%60).ToString();
+		else
+			rem2=(kalan%60).ToString();
+
+		return rem1+":"+rem2;
+	}
+
+	/// <summary>
+	/// Credits lives that fall due while the retry button can be clicked, and shows the time to
+	/// the next life beside the count until the lives are full.
+	/// </summary>
+	private void canlariizle()
+	{
+		if (!canizle)
+			return;
+		if (drm != 0 || !GameObject.Find ("Tekraroyna").GetComponent<BoxCollider> ().enabled) {
+			canizlemeyibitir ();
+			return;
+		}
+		cansayisinihesapla ();
+		if (PlayerPrefs.GetInt ("cansayisi") >= PlayerPrefs.GetInt ("maxcansayisi"))
+			canizlemeyibitir ();
+		else
+			canyaz (" (" + sureyaz (kalansaniye ()) + ")");
+	}
+
+	// Leaves the plain life count behind, so that no stopped timer stays on the screen.
+	private void canizlemeyibitir()
+	{
+		if (!canizle)
+			return;
+		canizle = false;
+		canyaz ("");
+	}
+
+	private void canyaz(string ek)
+	{
+		// Find returns nothing when the text has been hidden together with the screen.
+		GameObject cantext = GameObject.Find ("cantext1");
+		if (cantext != null)
+			cantext.GetComponent<TextMesh> ().text = PlayerPrefs.GetInt ("cansayisi").ToString () + ek;
+	}
+
 	/// <summary>
 	/// This is the same life-regeneration step as in the hedefiyaz script: it adds the whole
 	/// cansure periods since canzaman to cansayisi, up to maxcansayisi, and moves canzaman back by
